The service and product totals of an attendance, gross and net, can only be read for valid items. Items in any other state are left out, and there is no way to ask what they add up to, so a screen or report that wants to show the amount taken out of an attendance has to write its own query. Let callers ask for each of these four totals for the item state they choose, with or without an entity manager already open. Callers that give no state must keep getting the total of valid items, and an empty sum must still be zero.

The four totals that touch the database are the gross and net sums for service items and for product items. Each one filters on the attendance id, the company id of that attendance and the item state, and the state is written into the query as a constant: ServicoItemEstadoEnum.Valido for services and AtendimentoItemEstadoEnum.Valido for products. The method takes only a manager and an attendance, so a caller has no say in which state is summed.

That constant is right for the amount an attendance is worth, but it closes off a simple question: how much do the items in some other state come to? The comment in the gross service query says outright that items in any other state are left out. To answer that question today, a caller has to rebuild the same aggregate with the same three filters and change a single value. Such a copy can easily drift, for instance by forgetting the company filter or the conversion of an empty sum to zero.

The need is therefore narrow. The table, the summed column, the two id filters and the zero fallback all stay correct, and only the state has to come from outside. I turn each query method into one that receives the state, and I keep the present signature as a thin method that passes Valido. The query exists once per total, and the state line reads the parameter instead of the constant.

An optional parameter on the existing methods would be shorter. I prefer separate overloads because the existing signatures then stay exactly as they are, also for assemblies that are already built against them. The web screens, the importers and the duplication and billing code all call these totals with an attendance alone or with a manager and an attendance, and both forms keep resolving to the same methods. In the methods that take a manager, the default state sits in one visible line.

Another route would be a single shared routine that receives the table, the column and the state and builds any of the four queries. That would remove some repetition, but it would rewrite four working queries to gain one filter value, and the gross and net ones do not even phrase the zero fallback alike: the gross comments speak of ISNULL and the net service comment of COALESCE. I leave that difference alone, since the existing comment says that the two forms give the same result.

The parameter is the matching enum and not a plain integer. Services and products have their own state types, and a typed parameter stops a caller from handing a product state to a service total. It also keeps the call to DBConst.Int32 in its present shape, because the argument has the same enum type as the constant it replaces. Nothing new is asked of the query library.

Take an attendance with id 10 in company 1 that has a valid service item with a gross value of 150 and a second service item of 40 in some other state. Under the present lines GetValorTotalBrutoServico(em, atendimento) filters on Valido and returns 150, and no call returns the 40. Under the new lines the same call passes Valido along and still returns 150, while the call that also gives the other state returns 40.

The net product side works the same way. With one valid item of 300 net and none in the state that is asked for, the call without a state returns 300 as it does now. The call with that state matches no row, SUM yields null, and the zero fallback turns it into 0. A caller can subtract or display the figure without checking for an absent value first.

A state selects only the items in exactly that state, because the comparison remains Compare.Equal. A caller who wants several states together adds the results of several calls. I do not add an "all states" reading: it would need either a special value or a query without the filter, and nothing in the present need calls for it. Adding separate sums also keeps it clear which amounts went into the figure.

The header comment says that overloads without an entity manager open and dispose their own, while the others reuse the one they are given. The new option follows that rule, so each of the four totals also gets a form that takes only the attendance and the state. It opens a manager in a using block and hands over to the form that runs the query. Someone who needs several of these figures at once should pass a shared manager, as some callers already do for the present totals.

I limit the option to the separate service and product totals. A figure that combines both would need two states, one of each enum type, and it is not obvious that a caller would want the same kind of state on both sides. Adding the two results is a single plus sign for whoever needs it. The combined totals that callers use today probably rest on the forms without a state, and those go on meaning valid items.

Several comments become false once the state is a parameter. The header states that every total is filtered by the valid state, the gross service and gross product comments name Valido, and both net comments speak of valid items. Each of them has to speak of the given state instead, and the header should also say that valid is what applies when none is given. The summaries of the existing methods say only that they sum the items of the attendance, so they can stay.

A test should build one attendance with service and product items in at least two states and with amounts that cannot be confused, such as 150 and 40 for services. It should check that each of the four totals returns the valid amount when no state is given, and the other amount when the other state is given. Using different gross and net values on each item would also catch an overload that forwards to the wrong total, which is the likeliest slip with so many similar names.

The same test should ask for a state that no item has and expect exactly 0, and it should include an item of another attendance in the requested state to show that the id filter still applies. One call per total through the form without a manager is enough, since that form only opens a manager and forwards the state. I see no effect on stored data, because all of these methods only read.

@@ -4,8 +4,9 @@
  * items. The item calculation first reads the price formation for the item's packaging and price
  * table. It then settles on a tax rule and hands the tax math to
  * TributacaoBusiness.CalcularValores before saving the assigned properties. Each total runs one
- * SQL aggregate filtered by attendance id, company id and valid state, with an empty sum turned
- * into zero. Overloads without an entity manager open and dispose their own; overloads taking one
+ * SQL aggregate filtered by attendance id, company id and item state, with an empty sum turned
+ * into zero. The state is the valid one unless the caller of a service or product total gives
+ * another. Overloads without an entity manager open and dispose their own; overloads taking one
  * reuse the caller's.
  */
 using System;
@@ -300,13 +301,37 @@
         /// <returns>Valor total bruto de serviço.</returns>
         public static decimal GetValorTotalBrutoServico(IEntityManager em, AtendimentoVO atendimento)
         {
+            // Without a given state, only valid service items are summed.
+            return GetValorTotalBrutoServico(em, atendimento, ServicoItemEstadoEnum.Valido);
+        }
+
+        /// <summary>Soma dos itens de serviço do atendimento que estão no estado informado (valor bruto).</summary>
+        /// <param name="atendimento">Atendimento.</param>
+        /// <param name="estado">Estado dos itens de serviço a somar.</param>
+        /// <returns>Valor total bruto de serviço no estado informado.</returns>
+        public static decimal GetValorTotalBrutoServico(AtendimentoVO atendimento, ServicoItemEstadoEnum estado)
+        {
+            // Opens and disposes a manager just for this one service sum.
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+            {
+                return GetValorTotalBrutoServico(em, atendimento, estado);
+            }
+        }
+
+        /// <summary>Soma dos itens de serviço do atendimento que estão no estado informado (valor bruto, API). Chame com <paramref name="em"/> já aberto para reutilizar a conexão.</summary>
+        /// <param name="em">Entity Manager.</param>
+        /// <param name="atendimento">Atendimento.</param>
+        /// <param name="estado">Estado dos itens de serviço a somar.</param>
+        /// <returns>Valor total bruto de serviço no estado informado.</returns>
+        public static decimal GetValorTotalBrutoServico(IEntityManager em, AtendimentoVO atendimento, ServicoItemEstadoEnum estado)
+        {
             // The new instance serves only as a template for the table name and field expressions;
             // its property values are never read.
             ServicoItemVO servicoItem = new ServicoItemVO();
 
             // SUM is wrapped in ISNULL with zero, so an attendance with no matching service item
             // returns 0 instead of null. Rows must match the attendance id, the attendance's
-            // company id and the Valido state, so items in any other state are left out.
+            // company id and the given state, so items in any other state are left out.
             DBSelectQuery qryTotalBruto = DBQuery
                 .Select()
                 .Field(
@@ -317,7 +342,7 @@
                 .From(servicoItem)
                 .WhereField(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
                 .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-                .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Estado, Compare.Equal, DBConst.Int32(ServicoItemEstadoEnum.Valido));
+                .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Estado, Compare.Equal, DBConst.Int32(estado));
 
             // The query is rendered as SQL for the database behind the given manager.
             string sql = qryTotalBruto.ToSQLString(em.DatabaseSqlBuilder(), false);
@@ -344,10 +369,34 @@
         /// <returns>Valor total bruto de produto.</returns>
         public static decimal GetValorTotalBrutoProduto(IEntityManager em, AtendimentoVO atendimento)
         {
+            // Without a given state, only valid product items are summed.
+            return GetValorTotalBrutoProduto(em, atendimento, AtendimentoItemEstadoEnum.Valido);
+        }
+
+        /// <summary>Soma dos itens de produto do atendimento que estão no estado informado (valor bruto).</summary>
+        /// <param name="atendimento">Atendimento.</param>
+        /// <param name="estado">Estado dos itens de produto a somar.</param>
+        /// <returns>Valor total bruto de produto no estado informado.</returns>
+        public static decimal GetValorTotalBrutoProduto(AtendimentoVO atendimento, AtendimentoItemEstadoEnum estado)
+        {
+            // Opens and disposes a manager just for this one product sum.
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+            {
+                return GetValorTotalBrutoProduto(em, atendimento, estado);
+            }
+        }
+
+        /// <summary>Soma dos itens de produto do atendimento que estão no estado informado (valor bruto, API). Chame com <paramref name="em"/> já aberto para reutilizar a conexão.</summary>
+        /// <param name="em">Entity Manager.</param>
+        /// <param name="atendimento">Atendimento.</param>
+        /// <param name="estado">Estado dos itens de produto a somar.</param>
+        /// <returns>Valor total bruto de produto no estado informado.</returns>
+        public static decimal GetValorTotalBrutoProduto(IEntityManager em, AtendimentoVO atendimento, AtendimentoItemEstadoEnum estado)
+        {
             // Used only as a template for the attendance item table and its fields.
             AtendimentoItemVO atendimentoItem = new AtendimentoItemVO();
 
-            // Sums the stored ValorTotalBruto of product items in the Valido state for this
+            // Sums the stored ValorTotalBruto of product items in the given state for this
             // attendance and company; ISNULL turns an empty set into 0.
             DBSelectQuery qryTotalBruto = DBQuery
                 .Select()
@@ -359,7 +408,7 @@
                 .From(atendimentoItem)
                 .WhereField(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
                 .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-                .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Estado, Compare.Equal, DBConst.Int32(AtendimentoItemEstadoEnum.Valido));
+                .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Estado, Compare.Equal, DBConst.Int32(estado));
 
             // Rendered for the database of the manager that will run it.
             string sql = qryTotalBruto.ToSQLString(em.DatabaseSqlBuilder(), false);
@@ -420,11 +469,35 @@
         /// <returns>Valor total líquido de serviço.</returns>
         public static decimal GetValorTotalLiquidoServico(IEntityManager em, AtendimentoVO atendimento)
         {
+            // Without a given state, only valid service items are summed.
+            return GetValorTotalLiquidoServico(em, atendimento, ServicoItemEstadoEnum.Valido);
+        }
+
+        /// <summary>Soma dos itens de serviço do atendimento que estão no estado informado (valor líquido).</summary>
+        /// <param name="atendimento">Atendimento.</param>
+        /// <param name="estado">Estado dos itens de serviço a somar.</param>
+        /// <returns>Valor total líquido de serviço no estado informado.</returns>
+        public static decimal GetValorTotalLiquidoServico(AtendimentoVO atendimento, ServicoItemEstadoEnum estado)
+        {
+            // Opens and disposes a manager for the net service sum only.
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+            {
+                return GetValorTotalLiquidoServico(em, atendimento, estado);
+            }
+        }
+
+        /// <summary>Soma dos itens de serviço do atendimento que estão no estado informado (valor líquido, API). Chame com <paramref name="em"/> já aberto para reutilizar a conexão.</summary>
+        /// <param name="em">Entity Manager.</param>
+        /// <param name="atendimento">Atendimento.</param>
+        /// <param name="estado">Estado dos itens de serviço a somar.</param>
+        /// <returns>Valor total líquido de serviço no estado informado.</returns>
+        public static decimal GetValorTotalLiquidoServico(IEntityManager em, AtendimentoVO atendimento, ServicoItemEstadoEnum estado)
+        {
             // Template instance; only its table and field mappings are used.
             ServicoItemVO servicoItem = new ServicoItemVO();
 
             // COALESCE around SUM gives the same result as the ISNULL form in the gross queries: 0
-            // when no valid service item matches the attendance and company.
+            // when no service item in the given state matches the attendance and company.
             DBSelectQuery qryTotalLiquido = DBQuery
                 .Select()
                 .Field(
@@ -434,7 +507,7 @@
                 .From(servicoItem)
                 .WhereField(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
                 .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-                .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Estado, Compare.Equal, DBConst.Int32(ServicoItemEstadoEnum.Valido));
+                .AndWhere(servicoItem.TableAttribute.Name, () => servicoItem.Estado, Compare.Equal, DBConst.Int32(estado));
 
             // Rendered for the database of the given manager.
             string sql = qryTotalLiquido.ToSQLString(em.DatabaseSqlBuilder(), false);
@@ -461,10 +534,34 @@
         /// <returns>Valor total líquido de produto.</returns>
         public static decimal GetValorTotalLiquidoProduto(IEntityManager em, AtendimentoVO atendimento)
         {
+            // Without a given state, only valid product items are summed.
+            return GetValorTotalLiquidoProduto(em, atendimento, AtendimentoItemEstadoEnum.Valido);
+        }
+
+        /// <summary>Soma dos itens de produto do atendimento que estão no estado informado (valor líquido).</summary>
+        /// <param name="atendimento">Atendimento.</param>
+        /// <param name="estado">Estado dos itens de produto a somar.</param>
+        /// <returns>Valor total líquido de produto no estado informado.</returns>
+        public static decimal GetValorTotalLiquidoProduto(AtendimentoVO atendimento, AtendimentoItemEstadoEnum estado)
+        {
+            // Opens and disposes a manager for the net product sum only.
+            using (IEntityManager em = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity), null))
+            {
+                return GetValorTotalLiquidoProduto(em, atendimento, estado);
+            }
+        }
+
+        /// <summary>Soma dos itens de produto do atendimento que estão no estado informado (valor líquido, API). Chame com <paramref name="em"/> já aberto para reutilizar a conexão.</summary>
+        /// <param name="em">Entity Manager.</param>
+        /// <param name="atendimento">Atendimento.</param>
+        /// <param name="estado">Estado dos itens de produto a somar.</param>
+        /// <returns>Valor total líquido de produto no estado informado.</returns>
+        public static decimal GetValorTotalLiquidoProduto(IEntityManager em, AtendimentoVO atendimento, AtendimentoItemEstadoEnum estado)
+        {
             // Template instance for the attendance item table.
             AtendimentoItemVO atendimentoItem = new AtendimentoItemVO();
 
-            // Sums the stored ValorTotalLiquido of valid product items; the values
+            // Sums the stored ValorTotalLiquido of product items in the given state; the values
             // CalcularDespesasLucroImpostosAtendimentoItem bases its percentages on are the
             // per-item figures behind this sum.
             DBSelectQuery qryTotalLiquido = DBQuery
@@ -476,7 +573,7 @@
                 .From(atendimentoItem)
                 .WhereField(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Id, Compare.Equal, DBConst.Int32(atendimento.Id))
                 .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Atendimento.Empresa.Id, Compare.Equal, DBConst.Int32(atendimento.Empresa.Id))
-                .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Estado, Compare.Equal, DBConst.Int32(AtendimentoItemEstadoEnum.Valido));
+                .AndWhere(atendimentoItem.TableAttribute.Name, () => atendimentoItem.Estado, Compare.Equal, DBConst.Int32(estado));
 
             // Rendered for the database of the given manager.
             string sql = qryTotalLiquido.ToSQLString(em.DatabaseSqlBuilder(), false);
